In TRAMP mode, a StdDev reading outside the specified range gets zero or negative quality at once, but a MinMax reading is rated exactly as in normal mode. A reading above a tramp limit can therefore still earn a positive score just because its own error is wide. MinMax readings should follow the TRAMP principle too: full score inside the range, zero or negative quality outside it, falling linearly with the reading's own lower or upper error. Normal-mode ratings and StdDev ratings in both modes must stay as they are. The normal and TRAMP formulas should not exist as separate copies that can drift apart.

AssessTrampResult picks a rating method by the kind of reading. For MinMax it calls assessResultMinMax, the same method normal mode uses, and the comment there says outright that such readings have no separate TRAMP rule. The StdDev side does have one: its quality outside the range is the negated square of the distance, with no starting credit. So the mode means one thing for one kind of reading and nothing at all for the other.

This matters because of what a tramp specification is for. The program builds these specifications with a lower limit of 0 and the material's tramp limit as the upper limit, so the only interesting violation is an excess. An excess that still scores positively counts in favour of a material that should be losing ground for it. If scores for several elements are summed, as is probably the case further up, the wrong sign can pull the ranking towards the wrong material.

A concrete case makes it plain. Take a range of 0 to 10 with weight 1, so the perfect assessment is 5, and a MinMax reading with value 11 and an upper error of 4. The present formula gives 1 minus 1/4, a quality of 0.75 and a score of 3.75. A StdDev reading of 11 in TRAMP mode with a twoSigmaError of 4 gives minus 1/16, a quality of -0.0625. Same value, same limit, opposite signs.

The difference between the two StdDev rules is a single number. Normal mode computes 1 minus the squared distance; TRAMP mode computes the squared distance negated, which is 0 minus the same square. Everything else in the quality branches matches: the comparison with min, the comparison with max, and the division by twoSigmaError. The mode is really the quality that applies right at the edge of the range, before any deviation is subtracted.

The MinMax formula has the same shape, only linear: 1 minus the distance over minError or maxError. Swapping that 1 for a 0 gives precisely the missing rule. I therefore make that starting quality a parameter, limitQuality, of one rating method per kind of reading. Normal mode passes 1 and TRAMP mode passes 0. The methods assessResultStdDev, assessTrampResultStdDev and assessResultMinMax keep their names and signatures and become thin entry points, so a derived class calling them is not disturbed.

The cheaper route would be to copy the MinMax method and alter two formulas, which is how the StdDev TRAMP method is laid out today. That would leave four near-identical bodies, and the present gap already shows how easily a mode gets lost when every combination has to be written out by hand. With a parameter, a later change to how distance is measured reaches both modes together.

I also consider capping the normal quality at zero for TRAMP mode, and I reject it. With value 11, limit 10 and an upper error of 4 the cap would give 0, and it would keep giving 0 until the value reaches 14. A reading barely over the limit and one nearly a full error over would be indistinguishable. Subtracting from zero grades the excess from the first step, which is what the StdDev rule does already.

Another question is whether the MinMax penalty should be squared in TRAMP mode to mirror StdDev. I keep it linear. Each kind of reading has its own way of measuring deviation, and the mode should only decide where the scale starts. A squared penalty would make small excesses almost free for MinMax, and it would mean the two modes of one reading kind no longer differ by a constant.

That constant is useful for reasoning about the effect. For a MinMax reading below or above the range, the TRAMP quality becomes exactly one lower than today and the score one perfect assessment lower, up to float rounding. In the example, 0.75 becomes -0.25 and 3.75 becomes -1.25. A value of 14 goes from 0 to -1. Callers will notice these lower scores in TRAMP mode, and that is the whole point of the change; normal mode passes 1 and computes what it computes now.

The lower side deserves the same treatment even though tramp ranges usually start at 0. With min 10, value 8 and a reading minimum of 6, the lower error is 2 and the present quality is 0; in TRAMP mode it becomes -1. Leaving the lower branch on the old formula would make the mode depend on the side of the violation, which neither the StdDev rule nor the wording of the mode supports.

Degenerate input keeps its present handling. If the error width is zero and the value is outside the range, the division gives infinity and the quality is negative infinity, whether the start is 1 or 0. The final else branches can only be reached when neither comparison holds, in practice with a NaN, and they stay: 1 for StdDev and -10000 for MinMax. The first of those looks odd to me, but it is a separate question and I do not want to slip a different answer in here.

Folding the StdDev TRAMP method into the shared one is only safe if the remaining steps agree. Its body prepares the limits, computes the perfect assessment, returns quality 1 when the value lies between min and max inclusive, and derives twoSigmaError from Error and Sigma. Before removing it I have to compare its early return and both trace messages with the normal method, so that the ratings and the log text of that path come out as before.

Some comments have to move with the behaviour. The remark about MinMax having no TRAMP rule becomes false and goes. The StdDev formula comment now has to name the variable start and show both results of its worked example, 0.75 and -0.25. The linear-drop comment needs the same pair, 0 and -1. The public documentation of AssessTrampResult promises a quality between 0 and 1, which already fails for StdDev readings, so I state the real outcome there: 1 inside, zero or below outside.

Tests should pin the contrast directly. One MinMax reading of 11 against 0 to 10 with an upper error of 4 should give 0.75 through AssessResult and -0.25 through AssessTrampResult, with scores of 3.75 and -1.25 at weight 1. A reading at exactly 10 should give quality 1 in both modes, because the limit is inclusive. A StdDev reading of 8 against a minimum of 10 with a twoSigmaError of 4 should still give 0.75 and -0.25, which guards the shared formula. A value below the minimum covers the remaining MinMax branch.

@@ -205,9 +205,10 @@
 		}
 		/// <summary>
 		/// Assess a reading on how well it matches with this specification of the element abundance in TRAMP mode.
+		/// A reading outside the range earns no credit for its error, whichever kind of result it is.
 		/// </summary>
 		/// <param name="reading"></param>
-		/// <returns>weighted assessment value and a quality value between 0 and 1.</returns>
+		/// <returns>weighted assessment value and a quality value of 1 inside the range, zero or below outside.</returns>
 		public (float, float) AssessTrampResult(Result result)
 		{
 			// Unlike AssessResult, no unit compatibility check is done in TRAMP mode.
@@ -222,9 +223,8 @@
 			}
 			else if (result.GetType() == typeof(Result.MinMax))
 			{
-				// MinMax readings have no separate TRAMP rule and are rated exactly as in normal
-				// mode.
-				return assessResultMinMax(result as Result.MinMax);
+				// Call method for this type of result.
+				return assessTrampResultMinMax(result as Result.MinMax);
 			}
 			else
 				throw new ArgumentException(String.Format("Unexpected result type {0}.", result.GetType()));
@@ -260,6 +260,18 @@
 		/// <returns>weighted value and quality value, between 0 and 1.</returns>
 		protected (float, float) assessResultStdDev(Result.StdDev result)
 		{
+			// Starting at 1 leaves credit for readings less than one twoSigmaError off the range.
+			return rateStdDev(result, 1.0f);
+		}
+
+		/// <summary>
+		/// Rate a result of StdDev kind, shared by normal and TRAMP mode.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="limitQuality">quality right outside the range, from which the deviation is subtracted</param>
+		/// <returns>weighted value and quality value, at most 1.</returns>
+		protected (float, float) rateStdDev(Result.StdDev result, float limitQuality)
+		{
 			// Prepare data in result unit.
 			prepareMinMaxValues(result, out float min, out float max);
 
@@ -281,25 +293,24 @@
 			float twoSigmaError = (result.Error / result.Sigma) * 2.0f;
 
 			// Score is scaled with specification.
-			// Value is below matching-interval.
+			// Value is outside the matching-interval.
 			// We calculate the quality factor.
-			// If value is `twoSigmaError`-below minimum of the matching interval, then the quality factor is zero.
-			// Formula is 1 - ( (min - value) / twoSigmaError )^2
+			// Formula is limitQuality - ( (min - value) / twoSigmaError )^2
 			float quality, value;
-			// Quality falls quadratically and reaches zero one twoSigmaError outside the range;
-			// further out it goes negative without bound. E.g. min 10, value 8, twoSigmaError 4
-			// gives 1 - 0.5² = 0.75.
+			// Quality falls quadratically from limitQuality and goes negative without bound.
+			// E.g. min 10, value 8, twoSigmaError 4 gives 1 - 0.5² = 0.75 in normal mode and
+			// 0 - 0.5² = -0.25 in TRAMP mode.
 			if (result.Value < min)
 			{
 				// A zero Error makes twoSigmaError zero and the division gives infinity, so
 				// quality becomes negative infinity.
 				float distance = (min - result.Value) / twoSigmaError;
-				quality = 1.0f - (distance * distance);
+				quality = limitQuality - (distance * distance);
 			}
 			else if (result.Value > max)
 			{
 				float distance = (result.Value - max) / twoSigmaError;
-				quality = 1.0f - (distance * distance);
+				quality = limitQuality - (distance * distance);
 			}
 			else
 				quality = 1.0f;
@@ -320,50 +331,9 @@
 		/// <returns>weighted value and quality value, between 0 and 1.</returns>
 		protected (float, float) assessTrampResultStdDev(Result.StdDev result)
 		{
-			// Prepare data in result unit.
-			prepareMinMaxValues(result, out float min, out float max);
-
-			// Prepare perfect value, which does not depend on value.
-			// The perfect assessment equals MatchingWeight times the center of the range,
-			// with the center taken as at least 1.0f.
-			float perfectAssessment = calculatePerfectAssessment(min, max);
-
-			// First, evaluate whether min/max of result is inside the specification's range.
-			if (min <= result.Value && result.Value <= max)
-			{
-				// Inside the range TRAMP mode rates exactly like normal mode.
-				logger.Trace($"Assesment of {Element.Symbol}: Min={min}, Max={max}, Value={result.Value}, Weight={MatchingWeight} is inside spec, gives {perfectAssessment}, quality 1.");
-				return (perfectAssessment, 1.0f);
-			}
-
-			// Calculate error width for 2Sigma rating
-			float twoSigmaError = (result.Error / result.Sigma) * 2.0f;
-
-			// Score is scaled with specification.
-			// Value is outside the matching-interval.
-			// We calculate the quality factor.
-			// Formula is -( (min - value) / twoSigmaError )^2
-			float quality, value;
 			// In TRAMP mode there is no 1 offset: any reading outside the range gets zero or
-			// negative quality at once. E.g. min 10, value 8, twoSigmaError 4 gives -0.25.
-			if (result.Value < min)
-			{
-				float distance = (min - result.Value) / twoSigmaError;
-				quality = -(distance * distance);
-			}
-			else if (result.Value > max)
-			{
-				float distance = (result.Value - max) / twoSigmaError;
-				quality = -(distance * distance);
-			}
-			else
-				quality = 1.0f;
-
-			value = quality * perfectAssessment;
-
-			logger.Trace($"Assesment of {Element.Symbol}: Min={min}, Max={max}, Value={result.Value}, TwoSigma={twoSigmaError}, Weight={MatchingWeight} is outside spec gives {value}, quality {quality}.");
-
-			return (value, quality);
+			// negative quality at once.
+			return rateStdDev(result, 0.0f);
 		}
 
 		/// <summary>
@@ -372,6 +342,29 @@
 		/// <param name="reading"></param>
 		/// <returns>weighted value and quality value, between 0 and 1.</returns>
 		protected (float, float) assessResultMinMax(Result.MinMax result)
+		{
+			// Starting at 1 leaves credit for readings less than one error width off the range.
+			return rateMinMax(result, 1.0f);
+		}
+
+		/// <summary>
+		/// Evaluate result of MinMax kind with respect to specification in TRAMP mode.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns>weighted value and quality value, 1 inside the range, zero or below outside.</returns>
+		protected (float, float) assessTrampResultMinMax(Result.MinMax result)
+		{
+			// As for StdDev results, there is no 1 offset in TRAMP mode.
+			return rateMinMax(result, 0.0f);
+		}
+
+		/// <summary>
+		/// Rate a result of MinMax kind, shared by normal and TRAMP mode.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="limitQuality">quality right outside the range, from which the deviation is subtracted</param>
+		/// <returns>weighted value and quality value, at most 1.</returns>
+		protected (float, float) rateMinMax(Result.MinMax result, float limitQuality)
 		{
 			// Prepare data in result unit.
 			prepareMinMaxValues(result, out float min, out float max);
@@ -401,13 +394,13 @@
 			float quality;
 			if (result.Value < min)
 			{
-				// Linear drop: quality is zero when the range minimum lies one lower error above
-				// the value. E.g. min 10, value 8, Minimum 6 gives 1 - 2/2 = 0.
-				quality = 1.0f - (min - result.Value) / minError;
+				// Linear drop from limitQuality by one per lower error. E.g. min 10, value 8,
+				// Minimum 6 gives 1 - 2/2 = 0 in normal mode and 0 - 2/2 = -1 in TRAMP mode.
+				quality = limitQuality - (min - result.Value) / minError;
 			}
 			else if (result.Value > max)
 			{
-				quality = 1.0f - (result.Value - max) / maxError;
+				quality = limitQuality - (result.Value - max) / maxError;
 			}
 			else
 				quality = -10000.0f;
